When a client asks for a verification code and the selected contact has a key that matches none of the four known ones, or carries no contact value at all, the request still goes to the service with every contact field empty. No code can be delivered from that, yet what the user is told depends on how the service answers. A selection that yields no contact should never be sent. It should count as a failed step: reported to analytics like other failures, with the view showing its failure snackbar. Selections that do carry a contact must behave as they do today.

The send path starts by calling ProcessData, which clears eight string fields and copies the selected contact into the plain and encrypted pair picked by keyValue. The comment above that call says these are the fields sent just below, and nothing stands between the two steps. Whatever ProcessData leaves behind is what goes out, even if it leaves nothing.

The documentation on ProcessData already admits the gap: a key matching none of the four cases leaves all eight fields empty, and the send goes out with no contact. A second route leads to the same place. A known key whose contact and contactCript are both empty or null also fills nothing useful. In either case the service is asked to deliver a code to nobody, and what the user sees then rests on how it answers. If it accepts the request, the user waits for a code that has no destination.

Two inputs make this concrete. With keyValue "TelefonoPrincipal", contact "600000000" and contactCript "x1", cell becomes "600000000", cellCript becomes "x1" and the other six stay empty. That is a valid request and has to stay one. With keyValue "Telefono", no case matches, so all eight are "" and today the call is made regardless. Under the new behaviour the first input passes the check and continues as before, while the second stops right after ProcessData, is tracked as a failure and gives the view a false flag for its snackbar.

I want the check to look at the fields after ProcessData has run, not at keyValue. A default case in the switch that signals failure would catch the unknown key but miss the known key with empty values, and the two are the same fault from the user's point of view. Asking whether any of the eight values is non-empty covers both with one rule, and it judges exactly what would be sent. The question goes in a small private method, HasContactToSend, beside ProcessData.

The rule is deliberately loose about pairs. If only the plain form or only the encrypted form is present, the request still goes out as it does now. I do not know from here which form the service relies on, and a stricter rule could refuse selections that probably work today. Only a request with nothing in any field is held back. The test is for null or empty and not for whitespace, so a blank-looking but non-empty contact keeps its present treatment.

The refused send should look like any other failed send. The class description says failures are reported to analytics and the view is told what to show, so I want both to happen here. ShowSnackbar already takes a success flag, so passing false needs nothing new from the view interface. The view call keeps the null-conditional, in line with how the presenter treats a view that may have been cleared. Returning straight after it guarantees that no response handling runs for a request that was never made.

Analytics needs a little care, because AdobeTrackRegisterStepKO reads the error code and message from a ServiceResponse and here there is none. Building a fake response just to carry an error would invent a service answer that never existed. The method already holds the fallbacks I need: 400 when there is no status code text, and a fixed placeholder when neither Message nor ResponseBody offers any text. Letting it accept a null response and drop into those branches is the smallest honest extension. For real responses the three conditions evaluate just as before, so the tracked code and message stay the same.

There is a cost to that choice. A report for a send that never left the device carries errorCode 400 and the placeholder message, so in analytics it does not stand apart from a response with status 400 and no text. I accept this because a new code or message would add a value to the tracked data that whoever reads those reports would first have to agree on. The failure is at least counted, where today it may pass unnoticed.

Some comments have to move with the behaviour. The sentence on ProcessData about the send going out with no contact becomes false, the class description should mention the refused send, and the analytics summary should say what a missing response means. ProcessData itself keeps its signature and its role of filling the fields.

Tests should pin down four cases: an unknown key, a known key with both values empty, a known key with both values present, and a known key with only one of the two. The first two must make no service call and give the view exactly one ShowSnackbar(false); the last two must still reach the service with the same eight values. The facade probably needs a seam before such tests can observe the call, so at first the check may have to be made by hand. It is also worth confirming that the view's failure snackbar wording reads sensibly when nothing was sent.

@@ -2,7 +2,9 @@
  * Drives the step that sends a verification code to one chosen contact of a client and then checks
  * the code the user types. ResendCode copies the selected contact into one of four plain/encrypted
  * field pairs and passes all eight values to the facade, so the pairs that were not chosen are
- * sent as empty strings. OnActionButton sends the typed code for checking. Both service calls
+ * sent as empty strings. When all eight would be empty nothing is sent and the step is treated as
+ * failed: it is tracked and the view shows its failure snackbar.
+ * OnActionButton sends the typed code for checking. Both service calls
  * first let SSLExceptionManagerCore inspect the response and return without any UI when it reports
  * an SSL exception; otherwise failures are reported to analytics and the view is told what to show
  * or where to go. The view reference is cleared in OnDestroy, which is why every view call uses a
@@ -69,6 +71,15 @@
             // just below.
             ProcessData(elementSelected);
 
+            // With no contact in any field the service has nobody to send the code to, so the
+            // request is not made and the user gets the same feedback as for a failed send.
+            if (!HasContactToSend())
+            {
+                AdobeTrackRegisterStepKO(null);
+                view?.ShowSnackbar(false);
+                return;
+            }
+
             // Argument order is the four plain values followed by the four encrypted values, each
             // group in the order email, second email, cell, second cell.
             ServiceResponse result = await SearchSupplyBusinessFacade.Instance.SendCodeVerification(idClient, email,
@@ -132,10 +143,34 @@
         #region utils
 
         /// <summary>
+        /// Tells whether ProcessData left anything to send. False when the key was not one of the
+        /// four known ones, or when the selected contact had neither a plain nor an encrypted
+        /// value. One form alone is enough to go on with the send.
+        /// </summary>
+        private bool HasContactToSend()
+        {
+            string[] contactValues =
+            {
+                email, emailSecond, cell, cellSecond,
+                emailCript, emailSecondCript, cellCript, cellSecondCript
+            };
+
+            foreach (string value in contactValues)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies one contact into the pair chosen by keyValue. Example: keyValue
         /// "TelefonoPrincipal" sets cell and cellCript and leaves the other six empty; a key
-        /// matching none of the four cases leaves all eight empty, so the send goes out with no
-        /// contact.
+        /// matching none of the four cases leaves all eight empty, which HasContactToSend then
+        /// reports so that nothing is sent.
         /// </summary>
         private void ProcessData(SearchSupplyModel elementSelected)
         {
@@ -181,7 +216,8 @@
 
         /// <summary>
         /// Reports a failed step to analytics as a screen view with a fixed set of flow fields,
-        /// plus errorCode and errorMessage taken from the response.
+        /// plus errorCode and errorMessage taken from the response. The response is null when the
+        /// step failed before any service call; the fallback code and message are used then.
         /// </summary>
         private void AdobeTrackRegisterStepKO(ServiceResponse response)
         {
@@ -205,24 +241,25 @@
                 {"processEngagement", ""},
             };
 
-            if (!string.IsNullOrEmpty(response.StatusCode.ToString()))
+            if (!string.IsNullOrEmpty(response?.StatusCode.ToString()))
             {
                 adobeFlowData.Add("errorCode", response.StatusCode.ToString());
             }
             else
             {
+                // Also taken when there is no response because nothing was sent.
                 adobeFlowData.Add("errorCode", 400.ToString());
             }
 
             // Message is preferred, then the text of ResponseBody, then a fixed placeholder, so
             // errorMessage is always present in the tracked data.
-            if (!string.IsNullOrEmpty(response.Message))
+            if (!string.IsNullOrEmpty(response?.Message))
             {
                 adobeFlowData.Add("errorMessage", response.Message);
             }
             else
             {
-                if (response.ResponseBody != null && !string.IsNullOrEmpty(response.ResponseBody.ToString()))
+                if (response?.ResponseBody != null && !string.IsNullOrEmpty(response.ResponseBody.ToString()))
                 {
                     adobeFlowData.Add("errorMessage", response.ResponseBody.ToString());
                 }
